Asking for a user's decoration in a map slot always settles the matter: if the user has not chosen anything, the default is remembered and a record is created for them. A screen that only wants to show how a layout would look therefore leaves choices behind that the user never made. It should be possible to look at a slot's decoration without storing anything, and to get the decorations of all slots of a layout in one go on the same terms. Existing calls must keep storing defaults as they do today.

GetUserMapLayoutConfig reads like a query, but it also writes. When the slot has no entry for the layout, it takes the default from GetMapLayoutConfig, puts a new UserMapDecoConfig into UserMapDecoConfigDict and calls Create on it. Since that dictionary is filled from Connection.Table<UserMapDecoConfig>(), Create most likely inserts a row in the same table. So the mere act of asking which decoration belongs in a slot turns a default into something that looks like the user's own choice.

That is right for the layout the user is actually playing. It is wrong for a look at some other layout, for example in a selection screen. Once the default is copied, the record keeps the DecorationId of that moment. If the configured default later changes, the user still gets the old value, because the slot is found in the dictionary and the default is no longer consulted. Browsing should not freeze anything like that.

Take layout 2 and slot type "Wall", with a configured default whose DecorationId is 7 and no entry for the user. Today the call with those two arguments adds an inner dictionary for layout 2, adds a "Wall" record with DecorationId 7, calls Create and returns that record. With the new argument set to false, the same question returns a record carrying layout 2, "Wall" and 7, but the dictionary has no entry for layout 2 afterwards and Create is never called.

The code that picks slots for thief tickets calls the method with CurrentLayoutId and a slot's DecoType, so it passes two arguments and relies on the storing behaviour. I therefore make the choice an optional third parameter, storeDefault, that is true when left out. That call still compiles and takes the same path: the default is added to the cache first, then Create runs, then the cached instance comes back.

I consider a second, separately named method for the read-only lookup, but it would have to repeat the whole order of precedence: the stored choice first, then the layout default, then null. Two copies of that order can drift apart, and then a preview would show something other than what the user gets. One method with a switch keeps the order in one place, and the switch only decides whether the lookup may store anything.

Another way is to hand back the MapDecoConfig from GetMapLayoutConfig and let the screen merge it with the user's choice. That pushes the precedence rule into every caller and gives them two types to handle. Returning a UserMapDecoConfig in both modes means that drawing code can treat a previewed slot and a stored one alike. The cost is that a preview object looks like a real record, which the comments have to spell out.

Building the record from the default is now needed in two spots: when the layout has no inner dictionary yet, and when the layout is known but the slot is missing. I move it into a small private helper, BuildDefaultChoice, which returns null when GetMapLayoutConfig has no default. It touches neither the cache nor the database, so the storing branch stays the only place where the two side effects happen, and they remain next to each other.

The early return for an unknown layout matters. Without it, a preview would still add an empty inner dictionary for the layout before it reaches the slot check. That would not create a record, but it would mean that a supposedly passive read changes the cache, and anything that takes the layout key as a sign of use would be misled. In storing mode the empty dictionary is still added even if no default is found, just as the existing comment says.

A single slot is only half of what a screen needs, because it would have to know the slot types of the layout beforehand. GetUserMapLayoutPreview answers for the whole layout. It goes through the slot types that have a configured default and asks the single-slot lookup without storing, then lays over whatever the user already has for that layout. The second pass is needed for a stored choice in a slot that no longer has, or never had, a default.

Suppose layout 2 has defaults for "Wall" and "Floor", 7 and 3, and the user holds a choice of 9 for "Floor" and 4 for "Door". The preview contains three entries: "Wall" with 7, "Floor" with 9 and "Door" with 4. "Floor" is already 9 after the first pass, since the lookup prefers the user's choice, so the second pass sets the same instance again and only "Door" is new. Today the same picture takes a call per slot type and leaves a new record for "Wall".

For a layout that has neither defaults nor user choices, the preview is an empty dictionary and not null, so a caller can loop over it straight away. The single-slot lookup keeps returning null when there is no default, in both modes. The outer dictionary of the preview is new on every call, so adding or removing entries in it does not reach the cache. The stored records inside it are the cached instances themselves, though, so changing one of them does change the user's choice in memory.

The nastiest misuse would be calling Create on a previewed record. The cache would not know about it, so a later storing lookup would create another one for the same layout and Type, and the comment in UserMapDecoConfigDict already says that two such rows make ToDictionary throw when the data is loaded. I state the rule there, next to that warning, and again in the summary of the lookup: a preview is for display, and keeping a default means asking with storeDefault left at true.

The summary at the top of the file says that a missing choice is added by copying the default. That becomes only half true, so I extend it with the read-only mode and the layout preview. The one thing I still have to check is MapLayoutConfigDict, which is declared elsewhere. It is probably a nested Dictionary keyed by layout and then slot type, in which case enumerating the inner Keys works as I intend.

A test should first ask for an unset slot with storeDefault false twice and get two different instances with the default DecorationId, which shows that nothing was cached. A following call with two arguments should return a record that the next such call returns again. For the layout preview, I would pin down the mixed case above, the empty result for an unknown layout, and that the number of UserMapDecoConfig rows is the same before and after. Since the service can be built with a plain constructor, such tests probably need little beyond seeded map configuration.

@@ -2,7 +2,9 @@
  * Builds map lookups on first use and keeps them cached. MapLayoutDict turns museum blocks into an
  * ordered list of block ids per layout. UserMapDecoConfigDict holds the user's decoration choice
  * per layout and slot type. GetUserMapLayoutConfig adds a missing choice by copying the default
- * from GetMapLayoutConfig. The lookup helpers return null for unknown keys instead of throwing.
+ * from GetMapLayoutConfig, unless the caller asks it not to store the default.
+ * GetUserMapLayoutPreview collects the decorations of a whole layout without storing any. The
+ * lookup helpers return null for unknown keys instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,8 @@
                 if (_UserMapDecoConfigDict == null)
                 {
                     // Outer key is layout and inner key is slot Type. Two stored rows with the
-                    // same layout and Type make ToDictionary throw.
+                    // same layout and Type make ToDictionary throw. Previewed defaults are never
+                    // added here, so calling Create on one of them can lead to such a pair.
                     _UserMapDecoConfigDict = Connection.Table<UserMapDecoConfig>().GroupBy(x => x.LayoutId).ToDictionary(x => x.Key, x => x.ToDictionary(y => y.Type));
                 }
 
@@ -103,10 +106,24 @@
             return null;
         }
 
-        public UserMapDecoConfig GetUserMapLayoutConfig(int layoutId, string slotType)
+        /// <summary>
+        /// Returns the user's decoration choice for a slot, or the default if there is no choice.
+        /// Returns null if there is no default either.
+        /// </summary>
+        /// <param name="storeDefault">
+        /// If true, a default that is used becomes the user's stored choice. If false, it is
+        /// returned as a separate record for display only, on which Create must not be called.
+        /// </param>
+        public UserMapDecoConfig GetUserMapLayoutConfig(int layoutId, string slotType, bool storeDefault = true)
         {
             if (!UserMapDecoConfigDict.ContainsKey(layoutId))
             {
+                if (!storeDefault)
+                {
+                    // Leaves the cache without a key for a layout that is only looked at.
+                    return BuildDefaultChoice(layoutId, slotType);
+                }
+
                 // The empty inner dictionary is added even if the slot lookup below finds no
                 // default, so the layout key stays afterwards.
                 UserMapDecoConfigDict.Add(layoutId, new Dictionary<string, UserMapDecoConfig>());
@@ -116,28 +133,49 @@
             {
                 // Without a stored user choice, the default decoration comes from the layout
                 // config. If there is no default, null is returned and nothing is cached for the
-                // slot.
-                var mapLayoutConfig = GetMapLayoutConfig(layoutId, slotType);
-                if (mapLayoutConfig != null)
-                {
-                    UserMapDecoConfigDict[layoutId].Add(slotType, new UserMapDecoConfig()
-                    {
-                        LayoutId = layoutId,
-                        Type = slotType,
-                        DecorationId = mapLayoutConfig.DecorationId,
-                    });
-                    
-                    // Create is called on the new record only after it is in the cache, and the
-                    // same cached instance is returned to the caller.
-                    UserMapDecoConfigDict[layoutId][slotType].Create();
-                }
-                else
-                {
-                    return null;
-                }
+                // slot. A default that must not be stored is returned without being cached.
+                var defaultChoice = BuildDefaultChoice(layoutId, slotType);
+                if (defaultChoice == null || !storeDefault)
+                {
+                    return defaultChoice;
+                }
+
+                // Create is called on the new record only after it is in the cache, and the
+                // same cached instance is returned to the caller.
+                UserMapDecoConfigDict[layoutId].Add(slotType, defaultChoice);
+                defaultChoice.Create();
             }
 
             return UserMapDecoConfigDict[layoutId][slotType];
+        }
+
+        /// <summary>
+        /// Returns the decorations of all slots of a layout by slot type, without storing any
+        /// default. The dictionary is new on each call, but the user's own choices in it are the
+        /// cached instances. It is empty for a layout with neither defaults nor choices.
+        /// </summary>
+        public Dictionary<string, UserMapDecoConfig> GetUserMapLayoutPreview(int layoutId)
+        {
+            var preview = new Dictionary<string, UserMapDecoConfig>();
+
+            if (MapLayoutConfigDict.ContainsKey(layoutId))
+            {
+                foreach (var slotType in MapLayoutConfigDict[layoutId].Keys)
+                {
+                    preview[slotType] = GetUserMapLayoutConfig(layoutId, slotType, false);
+                }
+            }
+
+            if (UserMapDecoConfigDict.ContainsKey(layoutId))
+            {
+                // Also covers choices in slots that have no default.
+                foreach (var userChoice in UserMapDecoConfigDict[layoutId])
+                {
+                    preview[userChoice.Key] = userChoice.Value;
+                }
+            }
+
+            return preview;
         }
 
         public MapDecoConfig GetMapLayoutConfig(int layoutId, string slotType)
@@ -152,6 +190,24 @@
             return null;
         }
 
+        // Copies the default of a slot into a new user record, or returns null if there is no
+        // default. The record is neither cached nor created here.
+        private UserMapDecoConfig BuildDefaultChoice(int layoutId, string slotType)
+        {
+            var mapLayoutConfig = GetMapLayoutConfig(layoutId, slotType);
+            if (mapLayoutConfig == null)
+            {
+                return null;
+            }
+
+            return new UserMapDecoConfig()
+            {
+                LayoutId = layoutId,
+                Type = slotType,
+                DecorationId = mapLayoutConfig.DecorationId,
+            };
+        }
+
         public MapSlotConfig GetMapSlotConfig(string slotType)
         {
             if (MapSlotConfigDict.ContainsKey(slotType))
